On the interview page, a tap on the activity button can leave the page unresponsive if the button is hidden before its shake starts, and a tap during the interview starts a shake on top of it. The page should recover from the first and ignore the second.

buttonTouched marks a running interview or shake and gates the idle branch of Update, while activityTouched blocks a second shake until completeActivityTouch resets it. A tap on the activity button sets activityTouched and starts shakeActivityButton, which waits and then acts only if the button is still active. If the button has been hidden meanwhile, nothing happens: there is no shake, so no callback, and both flags stay raised. A hide started on an idle frame just before the tap can probably land in that wait, since it goes through a coroutine too.

The tap test has a related gap. It checks activityTouched but not buttonTouched, so a visible button accepts a tap while the interview is still running. The interview then probably clears buttonTouched when it ends, even if the shake is still going, which would let the idle branch hide the button mid-shake. I could track the interview with a separate flag, but requiring buttonTouched to be false is simpler and gives each run sole ownership of that flag. The cost is that a tap on the button during an interview is now ignored, and the child has to tap again once it ends.

That ownership also makes recovery safe. When the shake finds the button hidden, no interview started before the tap can still be relying on buttonTouched, so I can reset activityTouched and call completeButtonTouch. The idle branch can then decide again whether the button shows. The path for a visible button keeps its shake and its callbacks.

Take a tap with both flags false, where the button is inactive after the wait. Today activityTouched stays true, so every later tap fails the `!activityTouched` test; with the change both flags return to false and the next tap counts. With buttonTouched true and activityTouched false, a tap on the button passes today and is refused afterwards. A test should pin down both cases, plus an ordinary tap still reaching the shake. The header comment has to describe the wider role of buttonTouched and the second way activityTouched is reset.

@@ -3,8 +3,9 @@
  * that opens a car screen. StartAnimations plays the interview once. Afterwards a tap on
  * Move_Pupils replays it, and a tap on the activity button shakes the button and then loads the
  * "myCar" level through an asset bundle. buttonTouched marks a running interview or shake and
- * gates the idle branch of Update. activityTouched blocks a second shake until
- * completeActivityTouch resets it. On idle frames Update shows or hides the button through
+ * gates the idle branch of Update as well as both taps. activityTouched blocks a second shake
+ * until completeActivityTouch resets it or the shake finds the button already hidden. On idle
+ * frames Update shows or hides the button through
  * castActivityButton, which also starts and stops the button's looping pulse.
  */
 using System.Collections;
@@ -107,8 +108,9 @@
 						this.StartCoroutine(interview(0));
 					}
 					
-					// The button is matched as an object, not by name.
-					if (!activityTouched && hitInfo.collider.gameObject == this.activityButton)
+					// The button is matched as an object, not by name. Taps are ignored while an
+					// interview runs, because its end would clear buttonTouched during the shake.
+					if (!buttonTouched && !activityTouched && hitInfo.collider.gameObject == this.activityButton)
 					{
 						activityTouched = true;
 		
@@ -202,8 +204,14 @@
 		
 		yield return new WaitForSeconds(delayTime);
 		
-		// If the button is hidden, there is no shake and no callback.
-		if (this.activityButton.active)
+		// If the button was hidden during the wait, there is no shake and no callback, so both
+		// flags are released here. Otherwise the page would never take another tap.
+		if (!this.activityButton.active)
+		{
+			activityTouched = false;
+			completeButtonTouch();
+		}
+		else
 		{
 			if (activityTouched)
 			{
